The route page of the current ride lists the stops in order, but the list is display only. Tapping a stop does nothing, so a driver who wants directions has to read the address off the screen and type it into a maps app. Tapping a stop should open that stop in whatever maps app the device has. If no app can show a location, the driver should get a short message rather than a crash or silence. Screens hosting this page should be able to switch the behaviour off, and it should be on by default.

Today the fragment inflates its layout, wires the complete button to MoveNext and calls UpdateView. UpdateView copies model.Items into a new list and, on the UI thread, sets a fresh WaypointsAdapter on the ListView with id currentjobwaypoints_recyclerView. The adapter shows two lines per stop, building and street on the first and town and postcode on the second. GetItem returns the stop as one comma-separated line. Nothing subscribes to the list's item clicks, so a tap on a row is ignored.

The data needed for directions is already there. Each row stands for an Address, and that Address has an AsCommaDelimited method that the adapter already uses. The only missing piece is a way from a tapped position back to its Address, and something that hands that address to the system.

I will reach the address through the adapter that is current at the moment of the tap. I will not keep a separate copy of the items on the fragment. UpdateView replaces the adapter on every model change, and each adapter holds its own copied list. Reading from the adapter therefore means the tapped row and the opened address always come from the same snapshot, even if model.Items has changed since the list was drawn. Reading model.Items directly would risk an off-by-one or an index out of range whenever the model changes but the new adapter has not yet been posted.

For that I give WaypointsAdapter a small public accessor that returns the Address at a position. I could reuse GetItem, but it returns a Java.Lang.Object wrapping the display string. Converting that back would be clumsy, and it would tie the feature to the display text rather than the stop. The accessor returns items[position], the same element GetView renders, so the row and the address cannot disagree.

I subscribe to ItemClick once in OnCreateView, next to the button's Click, on the ListView found by the same id that UpdateView uses. OnCreateView inflates a new view each time it runs, so each view gets exactly one handler. UpdateView only swaps adapters and never touches click wiring, so repeated model assignments do not stack handlers.

In the handler I return early when the option is off. I then look the adapter up again with FindViewById and cast it with as to WaypointsAdapter. If the cast fails, for example because the tap arrives before the first adapter is set, I return. I also check that e.Position lies in 0 to Count minus one before indexing. The position comes from the same adapter, so this should never trip, but it costs nothing.

Opening the stop goes through a separate method. It takes AsCommaDelimited() of the address, which is probably a plain string since GetItem returns it where a Java.Lang.Object is expected. It returns early if that string is null or whitespace, or if Activity is null because the fragment has already been detached. Otherwise it builds an ACTION_VIEW intent with a geo URI of the form geo:0,0?q= followed by Android.Net.Uri.Encode of the address. A geo URI with a query is the standard way to ask any installed maps app to search for a place, so the code names no particular app or service. Encoding matters because addresses contain spaces and commas. For a stop with building "12", street "Park Row" and town "Leeds", the text is probably something like "12, Park Row, Leeds". After encoding it becomes 12%2C%20Park%20Row%2C%20Leeds, which a maps app decodes back to the same search. Without encoding, a "#" or "&" in a building name would cut the query short.

Before starting the intent I call ResolveActivity against the activity's PackageManager. If nothing can handle it, StartActivity would throw ActivityNotFoundException. In that case I show a short Toast saying no maps app is available and return. Toast and ToastLength come from Android.Widget, which the file already imports. Intent needs Android.Content, so that using is added in alphabetical place between Android.App and Android.OS. Android.Net.Uri is written out in full so it does not clash with System.Uri or need another using.

The option is a public bool auto-property with an initializer of true. The file already uses string interpolation, so property initializers are available. The existing constructors, including the one CurrentJobComponentFragment uses with Model.CurrentJobWaypointsModel, keep their signatures, so that caller compiles unchanged and gets the new tap behaviour by default. A host that does not want rows to leave the app can set the property to false at any time, because the handler reads it on each tap rather than at subscription.

Some things stay exactly as they are: the row text, the ids returned by GetItemId, GetItem's string result, the button's MoveNext wiring and the Title. The summary on the adapter still calls it read-only over the copied stops. The new accessor only reads, so that comment stays true and needs no change.

A test should pin down four cases. With the option on and a maps handler present, tapping row n starts an ACTION_VIEW intent whose data is geo:0,0?q= plus the encoded AsCommaDelimited() of the n-th copied stop, even after model.Items has been changed but not reassigned. With the option off, a tap starts nothing. With no handler installed, a tap shows the toast and does not throw. An address whose comma-delimited form is empty produces neither an intent nor a toast.

@@ -3,6 +3,7 @@
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +29,11 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), tapping a stop opens it in a maps app so the driver can navigate there.
+        /// </summary>
+        public bool OpenStopsInMaps { get; set; } = true;
+
         public CurrentJobWaypointsFragment()
         {
             model = new CurrentJobWaypointsModel();
@@ -45,6 +51,8 @@
             // This page keeps the base IsValid, which returns true, so the button always raises
             // OnMoveNext when something is subscribed.
             view.FindViewById<Button>(Resource.Id.currentjobwaypoints_btn_complete).Click += (sender, e) => MoveNext();
+            // Subscribed once per inflated view; UpdateView only swaps adapters and never adds handlers.
+            view.FindViewById<ListView>(Resource.Id.currentjobwaypoints_recyclerView).ItemClick += OnStopItemClick;
             UpdateView();
             return view;
         }
@@ -63,6 +71,38 @@
                     view.FindViewById<ListView>(Resource.Id.currentjobwaypoints_recyclerView).Adapter = new WaypointsAdapter(Activity, items);
                 });
             }
+        }
+
+        void OnStopItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (!OpenStopsInMaps || view == null)
+            {
+                return;
+            }
+            // The stop is read from the adapter on screen, so the tapped row and the opened
+            // address always come from the same copied list.
+            var adapter = view.FindViewById<ListView>(Resource.Id.currentjobwaypoints_recyclerView).Adapter as WaypointsAdapter;
+            if (adapter == null || e.Position < 0 || e.Position >= adapter.Count)
+            {
+                return;
+            }
+            OpenInMaps(adapter.GetAddress(e.Position));
+        }
+
+        void OpenInMaps(Address address)
+        {
+            var query = address.AsCommaDelimited();
+            if (string.IsNullOrWhiteSpace(query) || Activity == null)
+            {
+                return;
+            }
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(query)));
+            if (intent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                Toast.MakeText(Activity, "No maps app is available to show this stop", ToastLength.Short).Show();
+                return;
+            }
+            StartActivity(intent);
         }
 
         /// <summary>
@@ -90,6 +130,14 @@
                 return items[position].AsCommaDelimited();
             }
 
+            /// <summary>
+            /// The stop at the given position, for handlers that need more than its display text.
+            /// </summary>
+            public Address GetAddress(int position)
+            {
+                return items[position];
+            }
+
             public override long GetItemId(int position)
             {
                 // Ids are positions in the copied list.
